The voice gate does wasted work on the audio thread. Every buffer has its gained samples stored back one by one, even when the gate is closed or transmission is off and the whole buffer is zeroed moments later. For most players that is the usual state. The hold length is also recomputed for every buffer that keeps the gate open, though it depends only on the output rate. Make the muted case cheaper, and keep the audio that is sent, the reported level and the gate's opening and closing exactly as they are.

OnAudioFilterRead runs for every buffer on the audio thread, so its cost is constant and comes out of a tight time budget. Today it multiplies each sample by the gain, clips it, stores it into data and adds its square to sum. Only after that does it learn whether the buffer is wanted. If the gate is not open, or transmitting is false, Array.Clear wipes everything the loop has just stored.

A muted buffer is therefore written twice, the first time for nothing. A player who is silent, or who is not transmitting, is probably in that state far longer than in the sending state, so the usual case carries the waste. The measurement itself can't go: Level is still updated when the buffer is muted, and the voice chat service reads the gate's IsOpen, so the RMS has to be computed in every state.

The gate decision needs the RMS, and the RMS needs a full pass, so I can't know for certain in advance whether a buffer will be sent. I can make a good guess, though. If the gate is already open and transmitting is set, the buffer is likely to go out, and one pass that measures and writes is the cheapest form. Otherwise it is likely to be muted, and a pass that only reads is enough. The guess decides only where the work happens, never the result.

So the existing loop becomes ApplyGain, which writes the samples and returns the sum of squares, and a sibling, MeasureWithGain, does the same arithmetic without the store. The callback picks one from open and transmitting and remembers the choice in written. At the end the real condition is evaluated just as it is now. A muted buffer is cleared. A buffer that is sent after a read-only pass gets ApplyGain then, with the same appliedGain that was measured.

The obvious alternative is to measure always and apply the gain afterwards only when sending. That is simpler, but it charges two passes for every buffer of continuous speech, which moves the cost instead of reducing it. With the guess, the double pass falls on the buffer that opens the gate, or on one during which transmission is switched on. A flag tested inside a single loop would avoid the second method, but it puts a branch on every sample in the very place I want to lighten. I also leave out SIMD and split accumulators: adding the squares in another order could change the last bits of the RMS, and a level sitting right at a threshold could then fall on the other side.

Take a closed gate with transmitting set, a gain of 2 and a buffer filled with 0.004, and suppose the resulting level is below OpenThreshold. Under the present lines every sample becomes 0.008 in data, the RMS is about 0.008, the gate stays closed and the buffer is zeroed. Under the new lines data keeps 0.004 during the measurement, the RMS is the same 0.008 or so, and the buffer is zeroed once. The listener gets silence and Level gets the same reading, without a store per sample.

Now take the same gate and gain with a buffer of 0.7. Each product is 1.4 and is clipped to 1, so the RMS is 1 and I assume that is enough to open the gate. The present loop has already stored 1 everywhere and the buffer goes out. The new code measures 1, finds the gate open with written false, and runs ApplyGain on samples that are still 0.7, which stores 1. The gain can't be applied twice, because the first pass left the input alone and the second runs only when written is false.

The flags can change on the main thread while a buffer is being processed, so the early guess must not replace the final check. Keeping the reads of open and transmitting at the end means that switching transmission off in the middle of a buffer still mutes that buffer, and switching it on still lets it through if the gate is open. I give the early read its own local and use it for nothing but the choice of pass, so it has no say in the gate's hysteresis.

The hold length is a much smaller matter, but it belongs to the same callback. HoldSeconds times the sample rate is worked out each time a buffer keeps the gate open, although its only varying input is the output rate. I store the frame count instead, set in Awake and again when the audio configuration changes. One helper holds the conversion and the floor of 1 on the rate, and the field's initial value goes through it too, so the default at 48000 stays at the documented 16800 frames.

A test should feed identical buffers through a closed, an opening, an open and a closing gate, with transmission on and off, and compare samples, Level and IsOpen with exact expected values. The opening buffer deserves its own case with a gain other than 1, since a missing or doubled gain would show there first. A sample beyond full scale after gain should come out as exactly 1 or -1 on both routes. I claim no figure for the saving; it is one store per sample on muted buffers, and a profiler on the target device has to say how much that is worth.

@@ -1,6 +1,7 @@
 /*
- * Applies a clamped gain to each buffer, measures its RMS, and zeroes the buffer unless the gate
- * is open and Transmitting is set. Settings and readings cross between the main thread and the
+ * Measures the RMS of each buffer under a clamped gain, and zeroes the buffer unless the gate is
+ * open and Transmitting is set. The gained samples are written only when the buffer is sent or
+ * was likely to be. Settings and readings cross between the main thread and the
  * audio thread through volatile fields; the hold counter is touched only by the audio callback.
  */
 using System;
@@ -31,13 +32,17 @@
     public bool IsOpen => open;
     private volatile float level;
     public float Level => level;
-    private volatile int sampleRate = 48000;
+    // Recomputed only when the output rate may have changed, not for each buffer.
+    private volatile int holdFrames = HoldFramesAt(48000);
     private int holdRemaining;
 
     /// <summary>
     /// The output rate converts HoldSeconds to frames and is kept at least 1.
     /// </summary>
-    private void Awake() => sampleRate = Math.Max(1, AudioSettings.outputSampleRate);
+    private static int HoldFramesAt(int outputRate) =>
+        (int)(HoldSeconds * Math.Max(1, outputRate));
+
+    private void Awake() => holdFrames = HoldFramesAt(AudioSettings.outputSampleRate);
 
     private void OnEnable() =>
         AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigurationChanged;
@@ -50,12 +55,11 @@
     }
 
     private void HandleAudioConfigurationChanged(bool deviceWasChanged) =>
-        sampleRate = Math.Max(1, AudioSettings.outputSampleRate);
+        holdFrames = HoldFramesAt(AudioSettings.outputSampleRate);
 
-    private void OnAudioFilterRead(float[] data, int channels)
+    // Writes the gained samples back and returns the sum of their squares.
+    private static double ApplyGain(float[] data, float appliedGain)
     {
-        if (data is null || data.Length == 0) return;
-        var appliedGain = gain;
         double sum = 0;
         for (var i = 0; i < data.Length; ++i)
         {
@@ -66,6 +70,31 @@
             data[i] = sample;
             sum += sample * sample;
         }
+        return sum;
+    }
+
+    // Returns the same sum as ApplyGain but leaves the buffer untouched. The arithmetic of the two
+    // must match, or the gate would behave differently while muted.
+    private static double MeasureWithGain(float[] data, float appliedGain)
+    {
+        double sum = 0;
+        for (var i = 0; i < data.Length; ++i)
+        {
+            var sample = data[i] * appliedGain;
+            if (sample > 1) sample = 1; else if (sample < -1) sample = -1;
+            sum += sample * sample;
+        }
+        return sum;
+    }
+
+    private void OnAudioFilterRead(float[] data, int channels)
+    {
+        if (data is null || data.Length == 0) return;
+        var appliedGain = gain;
+        // Only a guess at whether this buffer will be sent: it picks the cheaper pass, and the
+        // check at the end decides.
+        var written = open && transmitting;
+        var sum = written ? ApplyGain(data, appliedGain) : MeasureWithGain(data, appliedGain);
         var rms = (float)Math.Sqrt(sum / data.Length);
         level = rms;
 
@@ -78,7 +107,7 @@
         if (rms >= OpenThreshold || (wasOpen && rms >= CloseThreshold))
         {
             open = true;
-            holdRemaining = (int)(HoldSeconds * sampleRate);
+            holdRemaining = holdFrames;
         }
         else if (wasOpen)
         {
@@ -86,8 +115,10 @@
             if (holdRemaining <= 0) open = false;
         }
 
-        // Level is still updated when the buffer is muted.
+        // Level is still updated when the buffer is muted. A buffer that is sent after a read-only
+        // pass, such as the one that opens the gate, gets its gain here.
         if (!open || !transmitting) Array.Clear(data, 0, data.Length);
+        else if (!written) ApplyGain(data, appliedGain);
     }
 }
 }
